A renderer assigned directly to a themed control through its Renderer property is lost as soon as the theme changes: the control silently goes back to the theme's own renderer. An application that gives one control a special look has to watch for theme changes itself and assign the renderer again each time. Controls should be able to opt in, from code or the designer, to keeping a directly assigned renderer across theme changes. It must be off by default so existing forms behave as they do now, and an explicit reset must still return the control to the theme.

Two sources feed the same field here. The Renderer setter stores whatever the caller hands over in m_Renderer and invalidates the control, while a reset overwrites m_Renderer with the object the theme returns for RendererType and ThemeItemID. Nothing records which of the two supplied the current value. When OnThemeChanged gets past its early return it always calls ResetRenderer, and the comment above that call admits that this replaces any renderer set through Renderer. So a direct assignment only lasts until the next relevant theme change.

That default is defensible, since a themed control ought to follow the theme, and existing applications may rely on it. What is missing is a way to say that one particular control is an exception. I therefore want an opt-in boolean property, KeepAssignedRenderer, with a default of false, plus a private flag m_RendererAssigned that remembers whether the renderer in use came through the setter. Both are needed: the property states a wish, and the flag says whether there is anything to keep.

The tempting shortcut is to have OnThemeChanged return whenever the property is on. That would be wrong for a control which has the option on but was never given a renderer, because it would freeze on the theme's old renderer and stop following the theme altogether. Requiring both conditions avoids that. Storing the assigned renderer in the theme is no answer either: the remarks on Renderer say it is not saved in a theme, and a shared item could reach other controls that use the same renderer type and ID. The check also belongs in OnThemeChanged and not in ResetRenderer, because a caller who explicitly resets a control wants the theme back, and a reset that refuses to work would leave no simple way to drop the custom renderer, given that the setter throws ArgumentNullException on null.

Take a GalrozaLabel whose ThemeItemID is "Default" and whose Renderer has been set to some custom object. Under the present lines, a theme change that reaches the end of OnThemeChanged calls ResetRenderer, and m_Renderer becomes the theme's object for "Default". With the new lines and the option left at false, the first half of the condition fails and the same thing happens. With the option at true, both halves hold, the handler returns, and Renderer still gives back the custom object. If the option is true but nothing was ever assigned, m_RendererAssigned is false and the label takes the new theme's renderer as it does today.

The flag has to be cleared where the theme's object is loaded, right after the assignment to m_Renderer. That sits inside the check for a non-null ThemeItemID, and this is the right spot: with a null ID nothing is loaded there, so an assigned renderer remains in place and the flag must go on saying so. Clearing after the load and not before it also means that a lookup which throws leaves both the old renderer and its flag untouched. Changing ThemeItemID probably goes through the same reset, so picking another theme item would still replace the custom renderer; I consider that an explicit choice and leave it alone.

Switching the option off while a renderer is being kept raises a small question. I do not reload at that moment; the assigned renderer simply becomes replaceable at the next theme change, or at once if the caller resets. Reacting inside the setter would give a plain option a surprising side effect, so the documentation comment states the timing instead.

The property sits in the shared base, so GalrozaLabel, GalrozaNavigator, GalrozaScrollLabel and the controls built on GalrozaControlWithValue all gain it without any work of their own. DefaultValue(false) keeps it out of designer-generated code unless someone turns it on. One thing remains to be checked: if a derived control overrides ResetRenderer to do extra work on a theme change, that work is skipped while an assigned renderer is being kept. The remarks on Renderer and the comment in OnThemeChanged also need to reflect the new choice.

Tests should pin down four cases with a small derived control. With the option off, an assigned renderer is replaced on a theme change. With it on, the same instance survives. With it on and nothing assigned, the control follows the theme. And with it on, an assigned renderer followed by ResetRenderer gives the theme's renderer, after which later theme changes are followed again.

@@ -16,6 +16,12 @@
 		/// default for RendererType.
 		/// </summary>
 		private IRenderer				m_Renderer;
+
+		/// <summary>
+		/// True while the renderer in use was set through the Renderer property
+		/// and not loaded from the theme.
+		/// </summary>
+		private bool					m_RendererAssigned;
 
 		public abstract Type RendererType
 		{
@@ -70,6 +76,7 @@
 			{
 				// No => Load it
 				m_Renderer = (IRenderer)Theme.GlobalInstance.GetObject(this.RendererType, this.ThemeItemID);
+				m_RendererAssigned = false;
 			
 				// An ID the theme does not contain falls back to the "Default" item, so older
 				// themes still render controls added later.
@@ -85,7 +92,10 @@
 		/// <value>The control renderer.</value>
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Value is a null reference.</exception>
-		/// <remarks>The renderer assigned to this property is not saved in a theme.</remarks>
+		/// <remarks>
+		/// The renderer assigned to this property is not saved in a theme. A theme change
+		/// replaces it unless KeepAssignedRenderer is true.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public IRenderer Renderer
@@ -107,10 +117,36 @@
 					throw new ArgumentNullException();
 				}
 				m_Renderer = value;
+				m_RendererAssigned = true;
 
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a renderer assigned through the Renderer property stays in use
+		/// when the theme changes.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while the renderer comes from the theme. Call ResetRenderer to go back
+		/// to the theme's renderer. Setting this to false does not replace an assigned renderer
+		/// at once, only at the next theme change.
+		/// </remarks>
+		[Description("Keeps a directly assigned renderer when the theme changes.")]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool KeepAssignedRenderer
+		{
+			get
+			{
+				return m_KeepAssignedRenderer;
+			}
+			set
+			{
+				m_KeepAssignedRenderer = value;
+			}
+		}
+		private bool m_KeepAssignedRenderer = false;
 
 		protected virtual void InitializeDefaultRenderer()
 		{
@@ -135,7 +171,13 @@
 				return;
 			}
 
-			// Unlike a direct assignment, this replaces any renderer set through Renderer.
+			// The control may ask to keep a renderer set through Renderer.
+			if (m_KeepAssignedRenderer && m_RendererAssigned)
+			{
+				return;
+			}
+
+			// Otherwise this replaces any renderer set through Renderer.
 			this.ResetRenderer();
 		}
 	}
